The record form draws every cell on the same plain background, so the caption cells ("客户名称", "借款时间" and so on) are hard to tell apart from the value cells at a glance. Add an optional shading of the caption cells with a colour the hosting form can choose. It should be off by default so existing dialogs look exactly as they do today.

Today do_Paint builds a light blue brush, b_bg from color_bg (243, 249, 255), right before the border is drawn, but never uses it. Nothing gets filled. The grid lines and text go straight onto whatever the control's own background is. The brush looks like it was meant to tint the caption cells and the fill was simply never written. The captions sit in two places: the full-height column from 0 to 20% of the width, and the cells from 45% to 65% of the width for rows 0 and 1, which the short dividers close off at y = 68.

I want two new public properties. One is a bool that switches the shading on. The other is a Color that feeds the existing color_bg. The colour defaults to the same (243, 249, 255), so the unused brush keeps its value. Both setters store the value and call Invalidate, the same way the ten string properties do. I also mark them with DefaultValue, which is already available through System.ComponentModel, so the designer does not serialise them when they are untouched.

In do_Paint, color_bg then comes from the property. When the flag is set, two FillRectangle calls run with b_bg before the border and row lines are drawn. That way the lines and captions stay on top of the tint. I considered shading whole rows or alternating rows. That would also tint the value cells and would not mark captions off from values, which is the point. I also considered a brush per caption inside drawTxt. But drawTxt is called twice on the same row for rows 0 and 1. One fill per caption region in do_Paint is simpler and matches the divider geometry exactly.

The fill rectangles reuse the same integer truncation as the dividers, so the edges line up with the lines. At the default width of 384, the first fill covers x 0 to 76 for the full control height. The second starts at 172 and is 249 − 172 = 77 pixels wide and 68 high, ending on the bottom of row 1. Today the same control shows no fill at all. With the flag off, the new lines do nothing and the paint is pixel for pixel what it is now. The dialogs that create the control only set the string properties, so they are unaffected. A host that sets the colour to Color.Empty gets a transparent brush, which paints nothing visible. That is harmless.

A test should paint a 384-wide control with shading on and check two pixels. The one at (40, 100) should match the chosen colour, and the one at (300, 20), inside the right value cell, should not. With shading off, a bitmap of the control should be identical to one painted before this feature existed.

@@ -28,11 +28,35 @@
         string inTime = "";
         string preOwe = "";
         string allOwe = "";
+        bool shadeCaptions = false;
+        Color captionBackColor = Color.FromArgb(243, 249, 255);
         private IContainer components = null;
 
         #endregion
 
         #region 属性
+        /// <summary>
+        /// When true, the caption cells (the left column and the 45%–65% cells of rows 0 and 1)
+        /// are filled with CaptionBackColor before the grid is drawn. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShadeCaptions
+        {
+            get { return shadeCaptions; }
+            set { shadeCaptions = value;
+            this.Invalidate();
+            }
+        }
+
+        [DefaultValue(typeof(Color), "243, 249, 255")]
+        public Color CaptionBackColor
+        {
+            get { return captionBackColor; }
+            set { captionBackColor = value;
+            this.Invalidate();
+            }
+        }
+
         /// <summary>
         /// Each setter stores the string as given and invalidates, so the next paint shows it.
         /// </summary>
@@ -144,8 +168,18 @@
             Font f_b = new Font("宋体", 10.5f, FontStyle.Bold, GraphicsUnit.Point, ((byte)(224)));//定义二
             float fontheight_b = e.Graphics.MeasureString("合计", f_b).Height;//测量文字的高度　　　　　
 
-            Color color_bg = Color.FromArgb(243, 249, 255);
+            Color color_bg = captionBackColor;
             Brush b_bg = new SolidBrush(color_bg);
+
+            // Shade the caption cells first so the border, grid lines and text stay on top.
+            if (shadeCaptions)
+            {
+                int x_20 = (int)(this.Width * 0.2);
+                int x_45 = (int)(this.Width * 0.45);
+                int x_65 = (int)(this.Width * 0.65);
+                e.Graphics.FillRectangle(b_bg, 0, 0, x_20, this.Height);
+                e.Graphics.FillRectangle(b_bg, x_45, 0, x_65 - x_45, 68);
+            }
 
 
             int _height = this.Height;//高度
